Putting a sword away and taking it out again leaves old state behind. If the on-screen attack button disappears while it is held, because the sword is disabled or the setting is switched off, the hold never ends: the sword either keeps swinging or ignores the next press. A quick release and press can also leave two repeats running at once. Separately, re-enabling a sword before its model loads, or loading the model again, can make one hit count several times. Each hold should end with its button, and each hit should be reported once.

There are two pieces of state in this class that outlive the situation they belong to: the flag for the on-screen button, and the event hooks that connect the sword to its loaded model. Both go wrong at the same moment, when the sword is switched off and on again, so I treat them as one problem of clean hand-over between one use of the sword and the next.

The button first. UseSwordButton does nothing when isUsingButton is already true; otherwise it sets the flag and starts a coroutine that calls Pressed once per frame while the flag holds. The only thing that lowers the flag is StopSwordButton, which depends on the button reporting its release. ToggleSwordButton(false) hides the button through the ButtonEnabler and leaves the flag alone. A button that vanishes under the finger probably never delivers that release.

What follows depends on how the sword is switched off. If the whole game object is deactivated, Unity drops the coroutine but the flag stays true, so the next UseSwordButton is swallowed by its own check. If only the component is disabled, or the setting is turned off while the sword stays out, Unity keeps the coroutine running and it goes on calling Pressed with nobody touching anything. GameSettings calls ToggleSwordButton directly with its new value, so the second path does not even need the sword to be put away.

That is why I want the hold to end inside ToggleSwordButton rather than only in the disable path. Every route that hides the button already passes through it with false, including the settings route and an enable with the setting off. Ending the hold before touching the ButtonEnabler also means the flag is settled whatever that component does. Passing true does not touch the hold.

Lowering the flag alone is not quite enough, because the loop only looks at it when it resumes at the end of the frame. Take a press, a release and another press within one frame. The first press starts loop one, which calls Pressed and waits. The release sets the flag to false, and the second press sets it back to true and starts loop two. When loop one resumes it reads true and carries on, so two loops now call Pressed every frame until the next release.

To separate them, each press gets its own number and the loop remembers the one it was started with. In the same sequence loop one carries 1 and loop two carries 2, with the current number at 2. Loop one resumes, compares 1 with 2 and ends; loop two continues alone. I considered stopping the coroutine by handle, but that leans on engine overloads this class does not use so far, whereas a plain counter works with the loop as it is written.

Now the hooks. Enabling the sword adds Setup to OnResourceLoaded every time, and Setup removes one subscription when it runs. If the sword is enabled, disabled and enabled again before the model arrives, Setup is in the list twice. The load then runs it twice, and each run adds ActivateAttack to the same weapon's OnHit, so a single hit calls the handler twice.

The comment in Setup says the handler is only attached once, and that holds only for a sword that is enabled a single time. After a finished load, the next enable subscribes again, and if the tool then announces the same model a second time the handler is attached on top of the first. ActivateAttack probably keeps track of targets already struck, which would hide most of this, but any step in it that counts calls would still count too many; that remains to be checked. OnDestroy has the matching weakness, since it removes one hook where there may be two.

The cure is to make both subscriptions safe to repeat. Before waiting for a load, the sword stops waiting on whatever resource it held, then takes the new one and subscribes. Before attaching to a weapon, Setup detaches from the weapon it already knows. In the enable, disable, enable case the list then holds Setup once and OnHit gains one handler; in the repeated load case one is removed and one is added, leaving one again. OnDestroy can use the same two steps.

A tempting alternative is to drop both hooks whenever the sword is disabled. I avoid it because the tool may well keep its model between uses. If the load completes while the sword is away, or the model is kept and not announced again, a sword that let go of its hooks would come back unable to hit anything. Leaving them in place and replacing them on the next occasion works whether or not the model is reloaded.

The null checks keep their role. A hand tool without an AutoLoadResource still means nothing to wait for, and a weapon whose model has been destroyed compares equal to null in Unity, so detaching skips it and the new one is attached normally. All public and protected signatures stay as they are, and a single press still calls Pressed immediately when the coroutine starts, which matters because an existing combat test presses, releases and then expects the swing sound to be playing.

Tests should cover the transitions. One should press the button, disable and re-enable the sword without a release, and check that a new press swings. Another should call ToggleSwordButton(false) during a hold and check that no further attack starts in later frames. A third should release and press within one frame and count the calls to Pressed per frame afterwards. For the hooks, enabling twice before the load and raising one hit should reach the handler exactly once, as should announcing the same model again after a re-enable.

@@ -21,6 +21,13 @@
     protected WeaponAnimation weapon;
     public LayerMask attackLayerMask=~((LayerMask)(1<<20|1<<26));//the layermask of the enemy. attack targets.
     private bool isUsingButton;
+
+    /// <summary>
+    /// Number of the latest button hold. A repeat loop that carries an older number has been
+    /// replaced and must end, even if the button is held again by now.
+    /// </summary>
+    private int buttonHold;
+
     private bool isUsing;//the tool is in use
 
     /// <summary>
@@ -30,11 +37,8 @@
 
     protected virtual void OnEnable(){
         ToggleSwordButton(GameSettings.enableSwordHitButton);
-        resource=handTool.GetComponent<AutoLoadResource>();
-        if(resource!=null){
-            // The weapon model loads later; Setup hooks the hit event once it is ready.
-            resource.OnResourceLoaded+=Setup;
-        }
+        // Has to come before the tool is enabled, which may load the model right away.
+        WaitForWeapon(handTool.GetComponent<AutoLoadResource>());
         handTool.SetActive(true);
         handTool.SendMessage("Enable",SendMessageOptions.DontRequireReceiver);
     }
@@ -43,46 +47,85 @@
         if(handTool!=null){
             handTool.SendMessage("Disable",SendMessageOptions.DontRequireReceiver);
         }
+        // Also ends a hold in progress. The weapon hooks stay, as the model may be kept.
         ToggleSwordButton(false);
     }
 
     protected virtual void OnDestroy(){
-        if(weapon!=null){
-            weapon.OnHit-=ActivateAttack;
-        }
-        if(resource!=null){
-            resource.OnResourceLoaded-=Setup;
-        }
+        DetachWeapon();
+        StopWaitingForWeapon();
     }
     
+    /// <summary>
+    /// Shows or hides the on-screen attack button. Hiding it ends a hold in progress.
+    /// </summary>
     public void ToggleSwordButton(bool isActive){
+        if(!isActive){
+            // A hidden button may never report its release, so the hold has to end here.
+            StopSwordButton();
+        }
         transform.parent.GetComponent<ButtonEnabler>().Activate(isActive);
     }
 
     public void UseSwordButton(){
         if(!isUsingButton){
             isUsingButton=true;
-            StartCoroutine(_UseSwordButton());
-        }
-    }
-
-    private IEnumerator _UseSwordButton(){
-        while(isUsingButton){
+            buttonHold++;
+            StartCoroutine(_UseSwordButton(buttonHold));
+        }
+    }
+
+    /// <summary>
+    /// Attacks every frame for one hold of the on-screen button.
+    /// </summary>
+    /// <param name="hold">The hold this loop belongs to; a newer hold ends the loop.</param>
+    private IEnumerator _UseSwordButton(int hold){
+        while(isUsingButton && hold==buttonHold){
             Pressed(Helper.GetCameraRay());
             // Repeats the attack each frame while the on-screen button is held.
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Only lowers the flag; the running loop notices it at its next check.
+    /// </summary>
     public void StopSwordButton(){
         isUsingButton=false;
     }
 
     protected void Setup(){
+        // The same model can be reported again after the sword is re-enabled, so the earlier
+        // hook goes first and the hit handler is only attached once.
+        DetachWeapon();
         weapon=resource.child.GetComponent<WeaponAnimation>();
         weapon.OnHit+=ActivateAttack;
-        // Unsubscribes after the first load so the hit handler is only attached once.
-        resource.OnResourceLoaded-=Setup;
+        // The next OnEnable starts waiting again.
+        StopWaitingForWeapon();
+    }
+
+    /// <summary>
+    /// The weapon model loads later; Setup hooks the hit event once it is ready. Safe to call
+    /// again while an earlier load is still pending.
+    /// </summary>
+    private void WaitForWeapon(AutoLoadResource loader){
+        StopWaitingForWeapon();
+        resource=loader;
+        if(resource!=null){
+            resource.OnResourceLoaded+=Setup;
+        }
+    }
+
+    private void StopWaitingForWeapon(){
+        if(resource!=null){
+            resource.OnResourceLoaded-=Setup;
+        }
+    }
+
+    private void DetachWeapon(){
+        if(weapon!=null){
+            weapon.OnHit-=ActivateAttack;
+        }
     }
 
     private void Start(){
